Stopping the SIP add-on and then starting it again does not bring it back to a working state. Stopping takes away the "SipProcessor", "SipRequest", "SipResponse" and "SipApplication" type factories, but starting only builds and reloads the settings, so the second run has no SIP factories to create anything with. We want a stopped add-on to be startable again without being loaded afresh, with all four factories available before the settings are reloaded, and also when no settings path is configured. A first start after loading, and stopping itself, should behave as they do today.

The three lifecycle methods do not balance. OnLoad registers four type factories, under the names "SipProcessor", "SipRequest", "SipResponse" and "SipApplication". OnStop unregisters the same four and sets the "SipSettings" slot to null. OnStart puts only half of that back: it builds a SipSettingsContainer, publishes it and calls Reload, and it does nothing about the factories. Load, start, stop works, but a further start runs with the slot filled and the factories gone.

The place where this hurts first is probably Reload. The comment above that call says that reading the file creates the SIP domains and with them their processors. Those processors are most likely obtained through the "SipProcessor" factory, so after a stop the reload either fails or gives domains that cannot handle anything. How the application server reacts to an unknown type name still has to be checked, but neither outcome is a running SIP service.

Let me follow one sequence with a settings path of "sip.config". After OnLoad, four names are registered. The first OnStart publishes the container and reloads it with all four present. OnStop leaves zero names registered and a null slot. With the present lines the second OnStart publishes a new container and reloads it with zero names registered. With the new lines the second OnStart first registers the same four names, in the same order as OnLoad, and only then builds the container and reloads it.

The second sequence uses an empty settings path. Today the second OnStart does nothing whatsoever, because its whole body sits inside the check on m_SettingsFile, so the names stay at zero even though the first run had four. The factories are registered in OnLoad regardless of the path, so they should come back regardless of it too. That is why the restoring step has to stand before that check and not inside it.

One alternative is to move registration from OnLoad into OnStart, which would make start and stop a neat pair. I do not want that, because it changes when the names become available: other add-ons may probably look them up after loading and before this one starts. The opposite alternative, no longer unregistering in OnStop, would leave a stopped add-on offering its types to the server. Keeping both moments where they are and letting OnStart repair what OnStop took away disturbs the least.

OnStart must not simply register everything each time, though. On the first start the names are already there from OnLoad, and I do not know whether RegisterTypeFactory replaces a duplicate or throws. So the add-on has to remember what it has withdrawn. m_WithdrawnFactories holds those names: OnStop adds to it, and a successful registration takes the name out again. On a first start the list is empty, so RestoreTypeFactories makes no call to the server.

I prefer a list of names to a single flag because registration happens one name at a time. Suppose the restoring step gets through "SipProcessor" and "SipRequest" and then the server throws on "SipResponse". A flag would be wrong for either half. With the list, "SipResponse" and "SipApplication" are still marked as withdrawn, and another attempt registers just those two. The same holds if unregistering throws part way through OnStop: only the names that really went are recorded. The exceptions themselves still reach the caller, since I catch nothing.

Two sequences need care around that list. If the host stops twice in a row, OnStop still calls UnregisterTypeFactory for every name, as it does now, but a name must not be recorded twice, or one would linger after it is restored and cause a duplicate registration on a later start. Hence the Contains check before Add. If the host calls OnLoad again after a stop, OnLoad registers all four itself, so it also removes each from the list, and the OnStart that follows leaves them alone.

Three methods now need the same four pairs of name and factory, and writing them out three times invites them to drift apart. I keep them in one array, m_TypeFactories, and loop over it. An array fixes the order, which a dictionary would not promise, so the server sees registrations and unregistrations in the sequence it sees today. The factory objects are now made once per add-on and registered again after a stop, instead of being created inside OnLoad. They are probably stateless builders, so reuse should be harmless.

The rest of OnStart and OnStop keeps its shape. The container is still published before Reload runs, and the slot is still cleared last in OnStop. I am not touching what happens when Reload itself throws, since that is a separate question from restarting. The static counters that the device list, the registrar and the transactions increment and decrement are not part of this either; they stay public static members with the same names.

The comments have to follow the behaviour. The header describes OnStart as only building and reloading settings, which will no longer be the whole story, and the summary on OnStart should say that restoring happens with or without a path. OnStop has no summary today, and it deserves one, because it now records something that a later start relies on. The remark beside Reload is the right spot to say why the factories must already be in place.

A test should use a fake application server that keeps a set of names and throws on a duplicate. Load and start should give exactly four registrations. Stop and start should then give four more, in the same order, ending with all four names present; running this with an empty path avoids the need for a settings file. I would add stop, stop, start, start to prove that nothing is registered twice, and stop, load, start for the reload case. A fake that throws once on "SipResponse" during a restart should show that the next start completes the remaining two.

@@ -1,8 +1,9 @@
 /*
  * Hooks SIP support into the application server as an add-on. OnLoad registers four named type
  * factories and, when the "PerfCountersEnabled" AppDomain flag is true, binds the static counters.
- * OnStart builds the SIP settings from the file path saved in OnLoad, publishes them under
- * "SipSettings" and reloads them. OnStop unregisters the factories and clears that slot. The
+ * OnStart registers again any factory that an earlier OnStop unregistered, builds the SIP settings
+ * from the file path saved in OnLoad, publishes them under "SipSettings" and reloads them. OnStop
+ * unregisters the factories and clears that slot; the add-on can be started again after it. The
  * extended OnLoad also reads an optional "compactheaders" value, and each factory builds a SIP
  * object from a positional activation array.
  */
@@ -51,6 +52,24 @@
         private string m_SettingsFile;
 
         /// <summary>
+        /// The type factories of this add-on, in the order in which they are registered and
+        /// unregistered.
+        /// </summary>
+        private readonly KeyValuePair<string, IApplicationServerTypeFactory>[] m_TypeFactories = new KeyValuePair<string, IApplicationServerTypeFactory>[]
+        {
+            new KeyValuePair<string, IApplicationServerTypeFactory>("SipProcessor", new SipProcessorTypeFactory()),
+            new KeyValuePair<string, IApplicationServerTypeFactory>("SipRequest", new SipRequestTypeFactory()),
+            new KeyValuePair<string, IApplicationServerTypeFactory>("SipResponse", new SipResponseTypeFactory()),
+            new KeyValuePair<string, IApplicationServerTypeFactory>("SipApplication", new SipProcessorAppTypeFactory())
+        };
+
+        /// <summary>
+        /// Names of the factories that OnStop has unregistered and that have not been registered
+        /// again since.
+        /// </summary>
+        private readonly List<string> m_WithdrawnFactories = new List<string>();
+
+        /// <summary>
         /// Reads the monitoring hook from AppDomain data; any failure is ignored and leaves it
         /// null.
         /// </summary>
@@ -75,10 +94,11 @@
         /// </summary>
         public void OnLoad(IApplicationServer mainApplication, string[] args, string settings)
 		{
-   			mainApplication.RegisterTypeFactory("SipProcessor", new SipProcessorTypeFactory() );
-            mainApplication.RegisterTypeFactory("SipRequest", new SipRequestTypeFactory() ); 
-            mainApplication.RegisterTypeFactory("SipResponse", new SipResponseTypeFactory() );
-            mainApplication.RegisterTypeFactory("SipApplication", new SipProcessorAppTypeFactory() );
+            foreach (KeyValuePair<string, IApplicationServerTypeFactory> typeFactory in m_TypeFactories)
+            {
+                mainApplication.RegisterTypeFactory(typeFactory.Key, typeFactory.Value);
+                m_WithdrawnFactories.Remove(typeFactory.Key);
+            }
 
             if ((AppDomain.CurrentDomain.GetData("PerfCountersEnabled") as Nullable<bool>).GetValueOrDefault(false))
             {
@@ -96,27 +116,42 @@
 		}
 
 	    /// <summary>
+	    /// Factories that an earlier OnStop unregistered are registered again first, with or
+	    /// without a settings path.
 	    /// With an empty settings path nothing is created and "SipSettings" stays unset. The
 	    /// container is built with whatever "ChannelSettings" holds, which is null when that slot
 	    /// is empty or holds another type.
 	    /// </summary>
 	    public void OnStart(IApplicationServer mainApplication)
 		{
+            RestoreTypeFactories(mainApplication);
+
             if (!string.IsNullOrEmpty(m_SettingsFile))
             {
                 SipSettingsContainer settings = new SipSettingsContainer(m_SettingsFile, AppDomain.CurrentDomain.GetData("ChannelSettings") as ChannelSettingsContainer);
                 AppDomain.CurrentDomain.SetData("SipSettings", settings);
-                // Reading the file creates the SIP domains, and with them their processors.
+                // Reading the file creates the SIP domains, and with them their processors, so the
+                // type factories must be in place by now.
                 settings.Reload();
             }
 		}
 
+	    /// <summary>
+	    /// Each factory is noted as withdrawn once it is unregistered, so that a later OnStart
+	    /// knows which ones to register again.
+	    /// </summary>
 	    public void OnStop(IApplicationServer mainApplication)
 		{
-			mainApplication.UnregisterTypeFactory("SipProcessor");
-            mainApplication.UnregisterTypeFactory("SipRequest");
-            mainApplication.UnregisterTypeFactory("SipResponse");
-            mainApplication.UnregisterTypeFactory("SipApplication");
+            foreach (KeyValuePair<string, IApplicationServerTypeFactory> typeFactory in m_TypeFactories)
+            {
+                mainApplication.UnregisterTypeFactory(typeFactory.Key);
+
+                if (!m_WithdrawnFactories.Contains(typeFactory.Key))
+                {
+                    m_WithdrawnFactories.Add(typeFactory.Key);
+                }
+            }
+
             AppDomain.CurrentDomain.SetData("SipSettings", null);
         }
 
@@ -147,6 +182,22 @@
 	    }
 
 #endregion
+
+	    /// <summary>
+	    /// Registers again what an earlier OnStop unregistered. Does nothing on the first start,
+	    /// when the factories are still registered from OnLoad.
+	    /// </summary>
+	    private void RestoreTypeFactories(IApplicationServer mainApplication)
+	    {
+	        foreach (KeyValuePair<string, IApplicationServerTypeFactory> typeFactory in m_TypeFactories)
+	        {
+	            if (m_WithdrawnFactories.Contains(typeFactory.Key))
+	            {
+	                mainApplication.RegisterTypeFactory(typeFactory.Key, typeFactory.Value);
+	                m_WithdrawnFactories.Remove(typeFactory.Key);
+	            }
+	        }
+	    }
 
     }
 
